Shadow resolution can only be changed by changing the whole shadow tier. Medium and high both give ordinary lights High resolution, and the only tier that drops them to Medium also cuts the main directional light to Low. A machine that is short on shadow-map memory has no middle ground. I want a separate ceiling on shadow resolution that holds whatever tier is chosen, covers the per-light values and Unity's global setting, and takes effect as soon as it is changed. With no ceiling chosen, every tier must give exactly what it gives today.

The shadow setter maps a tier to three values: the default per-light resolution, the main directional light's resolution, and the global QualitySettings.shadowResolution. The mapping is fixed. kLow gives Medium, Low and Medium; kMed gives High, Medium and High; kHigh gives High for all three; kHighest gives VeryHigh, High and VeryHigh. Nothing else feeds into it, so the tier is the only control the player or the game has over shadow-map size.

That leaves real holes in the range. kMed and kHigh differ only in the main directional light, so going from one to the other does nothing for ordinary lights. The first tier that brings those lights down to Medium is kLow, and it takes the main directional light to Low at the same time. Medium for both is not reachable at all, although it is a reasonable choice where shadow memory is tight and the sun still has to look decent.

I could retune the table, for instance by making kMed use Medium throughout. That would alter the look of a tier people have already chosen, and existing checks expect the global value to be High at kMed. Another tier in QualitySetting is no better: kHighest is 3 and kInvalid is 100, tiers are passed around as integers elsewhere, and a new member would need a meaning for effects as well as shadows.

A ceiling beside the tier avoids both. The tier keeps saying what quality is wanted, and the ceiling says how far the resolution may go. The stored tier stays what the player picked, so a settings screen that reads shadowQuality still shows the right choice while the resolutions underneath are held down. The two settings can also be assigned in either order and end in the same state once both have been applied.

For the type of the ceiling I choose ShadowResolution over LightShadowResolution. The per-light enum has FromQualitySettings, which makes no sense as an upper bound and would need a special case. ShadowResolution has only the four real levels, and VeryHigh is the top one, so it serves naturally as the default that limits nothing. I expose it as shadowResolutionLimit, which follows the lower-case naming of the neighbouring shadowQuality property.

The limit has to act immediately, and that decides the shape of the code. Today the mapping sits inside the setter behind a check that the tier differs, so assigning the same tier again cannot refresh anything. I move the mapping into ApplyShadowQuality, which works from the stored tier, and call it from both setters. The alternative of flipping the tier away and back to force a refresh would write the global setting twice and depend on a trick.

In every tier the global value is the same level as the default per-light value, so each case really holds two facts rather than three. SetShadowResolutions takes the default and the main directional level, limits each one, and writes the global value from the limited default. The pairing therefore cannot drift between cases. The levels from Low to VeryHigh carry the same numbers in both Unity enums, so a plain cast is enough to go from the global type to the per-light type.

Take kHighest as an example. Under the present lines it gives VeryHigh for default lights, High for the main directional light and VeryHigh globally. With the limit left at VeryHigh the new lines give the same three values. With the limit at High, all three are High. With the limit at Medium, all three are Medium, which is exactly the combination no tier offers now, and shadowQuality still reads kHighest.

The limit must never raise anything the tier asks for. With kLow and a limit of Medium, the default stays Medium, the main directional light stays Low and the global value stays Medium, just as they are today. The comparison replaces a level only when it is strictly above the limit, so equal levels pass through. Because both levels go through the same bound, the main directional resolution also still never ends up above the default one.

The starting state needs care. The tier field begins at kHigh and the setter ignores an assignment of the current tier, so a fresh object that is given kHigh keeps FromQualitySettings in its fields and leaves QualitySettings alone. I keep that behaviour. Assigning the limit its current value likewise does nothing, so a game that never uses the ceiling, or sets it to VeryHigh at startup, sees no difference.

Once a different limit is assigned on a fresh object, the kHigh tier is really applied. A limit of Medium then gives Medium in all three places, even if the project's own global value was Low before. I accept this, because the stored tier claims high quality and the ceiling is only a bound on it. Setting the limit back to VeryHigh afterwards gives High, not FromQualitySettings, since the object does not remember the untouched state. I say so in the comment on the property.

kInvalid matches no case in the mapping today, and only the tier is stored. That stays true in the shared method, so changing the limit while the tier is kInvalid stores the limit and leaves the resolutions as they were. The next valid tier picks the limit up. Inventing a fallback tier here would be a separate decision, and nothing about a ceiling calls for it.

Changing the limit updates this object and the global setting, not lights that already hold a copied value. The scene's main directional light is expected to carry the same resolution as m_mainDirectionalshadowQuality, so some other code copies it across, probably when a shadow setting is applied. Whoever wires the limit to a menu should check that this copy runs afterwards. A light left on FromQualitySettings follows the global value and needs nothing more. Several comments also need correcting, because they tie the FromQualitySettings state to the tier alone, say every backing field starts at kHigh, or place both switches in setters.

Tests should pin all four tiers with the default limit against today's values, then kHighest with High and with Medium, and kLow with Medium to show that nothing is raised. One case should set the limit after the tier and another before it, and expect equal results. Another should assign VeryHigh to a fresh object and find the fields still at FromQualitySettings. Since QualitySettings.shadowResolution is global, each test has to set a known value first and restore it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's graphics quality choices for effects, anti-aliasing and shadows, with one
  * shared instance in a static field. The shadow setter turns a quality tier into per-light shadow
- * resolutions and also writes Unity's global QualitySettings.shadowResolution. The effects and
+ * resolutions and also writes Unity's global QualitySettings.shadowResolution, none of them above
+ * shadowResolutionLimit. The effects and
  * anti-aliasing setters store a new value only when a native call returns 0. After an effects
  * change, a separate native call for each tier picks the sun-shaft resolution. m_textureQuality
  * and m_supports4K are passed into these native calls, so changing them can change the results.
@@ -77,41 +78,75 @@
 		}
 		set
 		{
-			// Assigning the current tier does nothing. The field starts at kHigh, so assigning
-			// kHigh first leaves the shadow fields at FromQualitySettings and does not touch
-			// QualitySettings.
+			// Assigning the current tier does nothing. The field starts at kHigh, so until another
+			// tier or another shadowResolutionLimit is assigned, the shadow fields stay at
+			// FromQualitySettings and QualitySettings is not touched.
 			if (m_shadowQuality != value)
 			{
 				m_shadowQuality = value;
-				// In every tier the main directional resolution is never above the default
-				// resolution. The global QualitySettings.shadowResolution matches the default
-				// level, for example kLow gives Medium, Low and Medium. kInvalid matches no case,
-				// so only the tier is stored.
-				switch (m_shadowQuality)
-				{
-				case ImGraphicsSettings.QualitySetting.kLow:
-					m_defaultShadowQuality = LightShadowResolution.Medium;
-					m_mainDirectionalshadowQuality = LightShadowResolution.Low;
-					QualitySettings.shadowResolution = ShadowResolution.Medium;
-					break;
-				case ImGraphicsSettings.QualitySetting.kMed:
-					m_defaultShadowQuality = LightShadowResolution.High;
-					m_mainDirectionalshadowQuality = LightShadowResolution.Medium;
-					QualitySettings.shadowResolution = ShadowResolution.High;
-					break;
-				case ImGraphicsSettings.QualitySetting.kHigh:
-					m_defaultShadowQuality = LightShadowResolution.High;
-					m_mainDirectionalshadowQuality = LightShadowResolution.High;
-					QualitySettings.shadowResolution = ShadowResolution.High;
-					break;
-				case ImGraphicsSettings.QualitySetting.kHighest:
-					m_defaultShadowQuality = LightShadowResolution.VeryHigh;
-					m_mainDirectionalshadowQuality = LightShadowResolution.High;
-					QualitySettings.shadowResolution = ShadowResolution.VeryHigh;
-					break;
-				}
-			}
-		}
+				ApplyShadowQuality();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The highest shadow resolution any tier may use. VeryHigh, the default, limits nothing. A
+	/// new value applies the current tier again at once, also when that tier is still the starting
+	/// one; going back to VeryHigh then gives the tier's own levels, not FromQualitySettings.
+	/// Lights that already hold a copied resolution have to be updated by the caller.
+	/// </summary>
+	public ShadowResolution shadowResolutionLimit
+	{
+		get
+		{
+			return m_shadowResolutionLimit;
+		}
+		set
+		{
+			if (m_shadowResolutionLimit != value)
+			{
+				m_shadowResolutionLimit = value;
+				ApplyShadowQuality();
+			}
+		}
+	}
+
+	private void ApplyShadowQuality()
+	{
+		// In every tier the main directional resolution is never above the default resolution.
+		// kInvalid matches no case, so the resolutions keep their previous values.
+		switch (m_shadowQuality)
+		{
+		case ImGraphicsSettings.QualitySetting.kLow:
+			SetShadowResolutions(ShadowResolution.Medium, ShadowResolution.Low);
+			break;
+		case ImGraphicsSettings.QualitySetting.kMed:
+			SetShadowResolutions(ShadowResolution.High, ShadowResolution.Medium);
+			break;
+		case ImGraphicsSettings.QualitySetting.kHigh:
+			SetShadowResolutions(ShadowResolution.High, ShadowResolution.High);
+			break;
+		case ImGraphicsSettings.QualitySetting.kHighest:
+			SetShadowResolutions(ShadowResolution.VeryHigh, ShadowResolution.High);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// The global QualitySettings.shadowResolution always matches the limited default level. Low to
+	/// VeryHigh have the same numbers in both Unity enums, so a cast converts between them.
+	/// </summary>
+	private void SetShadowResolutions(ShadowResolution defaultResolution, ShadowResolution mainDirectionalResolution)
+	{
+		ShadowResolution limitedDefault = LimitShadowResolution(defaultResolution);
+		m_defaultShadowQuality = (LightShadowResolution)limitedDefault;
+		m_mainDirectionalshadowQuality = (LightShadowResolution)LimitShadowResolution(mainDirectionalResolution);
+		QualitySettings.shadowResolution = limitedDefault;
+	}
+
+	private ShadowResolution LimitShadowResolution(ShadowResolution resolution)
+	{
+		return (resolution > m_shadowResolutionLimit) ? m_shadowResolutionLimit : resolution;
 	}
 
 	/// <summary>
@@ -121,8 +156,8 @@
 	public static ImGraphicsSettings s_imGraphicsSettings = new ImGraphicsSettings();
 
 	/// <summary>
-	/// Stays FromQualitySettings until shadowQuality is set to a tier different from the current
-	/// one.
+	/// Stays FromQualitySettings until shadowQuality or shadowResolutionLimit is set to a value
+	/// different from the current one.
 	/// </summary>
 	public LightShadowResolution m_mainDirectionalshadowQuality = LightShadowResolution.FromQualitySettings;
 
@@ -143,7 +178,12 @@
 	public bool m_supports4K;
 
 	/// <summary>
-	/// Each backing field starts at kHigh, which matters for the equality check in the shadow
+	/// VeryHigh is the top level, so no tier is limited at the start.
+	/// </summary>
+	private ShadowResolution m_shadowResolutionLimit = ShadowResolution.VeryHigh;
+
+	/// <summary>
+	/// Each tier field starts at kHigh, which matters for the equality check in the shadow
 	/// setter.
 	/// </summary>
 	private ImGraphicsSettings.QualitySetting m_fxQuality = ImGraphicsSettings.QualitySetting.kHigh;
@@ -153,8 +193,8 @@
 	private ImGraphicsSettings.OnOffQualitySetting m_aaQuality = ImGraphicsSettings.OnOffQualitySetting.kHigh;
 
 	/// <summary>
-	/// kLow through kHighest take the values 0 to 3. kInvalid is set apart at 100, and the setters'
-	/// switches handle no value outside 0 to 3.
+	/// kLow through kHighest take the values 0 to 3. kInvalid is set apart at 100, and the switches
+	/// on a tier handle no value outside 0 to 3.
 	/// </summary>
 	public enum QualitySetting
 	{
